A fuel tank row in the configurator list does not say whether the tank is fully set up. There is no flag for a missing fuel kind, and nothing points out a tank that has a level meter but an empty grad table. The grad table flag also goes stale, because filling or clearing the table does not notify the row.

Let each row report which setup is still missing and whether the tank is complete, and keep this current while the configuration is edited. A tank without a level meter must not be flagged for its empty grad table. Existing properties keep their meaning.

The row exposes single facts and leaves the conclusion to whoever reads the list. IsGradTableExist is true when Item.GradTable.Entries.Count is above 0, and IsLevelMeterExist covers the meter. For the fuel kind, UpdateFuelKind only stores the resolved object in this.FuelKind and does nothing else. To find out whether a tank is ready for use, a view has to combine these pieces itself.

There is also a notification gap. IsGradTableExist is computed on every read, so its value is right whenever somebody asks. A binding only asks again after a property change notification, though, and these lines raise none for it. UpdateLevelMeter shows that the problem is known for the other computed flag: its comment says bindings would keep the old value without the explicit RaisePropertyChanged. A setup summary that depends on the grad table would inherit the same staleness, so I have to solve both together.

First I settle what counts as missing. A fuel kind is needed for every tank, so its absence always counts. The grad table matters once a level meter is assigned, because it is probably what turns a measured level into a volume. A tank without a meter may well be intended that way, and flagging it forever would teach users to ignore the marker. The rule is therefore that an empty grad table counts only when IsLevelMeterExist is true, and a missing meter alone is not reported.

The result has to name the gaps, not just announce that there is one. I use a small flags enum, FuelTankMissingSetup, with FuelKind as 1 and GradTable as 2, so a tank that lacks both gives the combined value 3. MissingSetup returns that value, and IsSetupComplete is simply the comparison with None. Returning a ready-made message would put user-facing wording into the view model, and that is better left to the view.

For the fuel kind I add IsFuelKindExist next to IsGradTableExist. The fuel kind mapper probably hands over NullFuelKind.Instance when an id matches nothing, in the same way as the level meter mapper is given NullLevelMeter.Instance. A plain null check would therefore treat an unresolved id as a real fuel kind. I test for null and also compare the reference with NullFuelKind.Instance. The null check covers the time before the mapper has delivered its first result.

I considered storing the summary in a registered Catel property and recalculating it in each callback. That would create a second copy of a fact that follows entirely from three others, and every path that changes an input would have to remember to recalculate it. Computed getters with explicit notification match how IsLevelMeterExist already works, so I stay with that pattern. Both summary notifications go into one helper, RaiseSetupChanged, which keeps the callbacks from drifting apart.

The two mapper callbacks are simple. UpdateFuelKind now also raises IsFuelKindExist and calls RaiseSetupChanged. UpdateLevelMeter keeps its existing notification and then calls the same helper. The second call is easy to forget, but it is necessary: assigning a meter to a tank with an empty grad table creates a gap, even though the grad table itself has not changed.

The grad table needs a source of change events. Entries may implement INotifyCollectionChanged, but these lines do not prove that it does, so I use an as cast and subscribe only when the result is not null. If the collection does not support notification, the getters still compute correct values and the row is no worse off than today. Whether Entries is observable still has to be checked, because the live update after an edit to the table depends on it.

The subscription must not outlive the row. The model item probably lives longer than the view model, so a bare event handler would keep closed rows alive and notify them. The constructor already passes its mappers to RegisterDisposable, and I use the same route with a small private class, EntriesSubscription. It attaches the handler in its constructor and detaches it in Dispose. I prefer that to overriding a close method of the base class, because the lifetime mechanism is already in use right beside the new subscription.

Take a tank with a resolved fuel kind, an assigned level meter and 0 grad table entries. Under the present lines IsGradTableExist is false and nothing combines this with the meter. With the new getters MissingSetup is GradTable and IsSetupComplete is false. When the first entry is added, Count becomes 1. Today the getter would return true, but no notification sends a binding back to it. With an observable collection, OnGradTableEntriesChanged now raises IsGradTableExist, MissingSetup and IsSetupComplete, and the row reads true, None and true.

Now take a tank without a fuel kind, without a meter and with an empty table. MissingSetup is FuelKind alone, with the value 1, because the second condition requires a meter. If a meter is then assigned, the value becomes 3. If the fuel kind is chosen afterwards, it drops to 2, and filling the table brings it to None. Each of these steps passes through a callback that raises the summary.

There are two behaviours I accept. The handler fires for every collection change, so filling a table entry by entry raises three notifications per entry. Each one causes only a few cheap reads, so remembering the previous state is not worth an extra field. The constructor also now reads Item.GradTable.Entries, which until now happened only when IsGradTableExist was read. That getter already dereferences GradTable without a check, so I rely on the same assumption.

One limit remains. The subscription belongs to the Entries object that exists when the row is created. If the model ever replaced the whole GradTable or its collection, the handler would stay on the old one. GradTable is read directly, not through a value wrapper, so it is probably a fixed part of the item, but this should be confirmed in the model. Notifications also arrive on whatever thread changes the entries, which is probably the same thread that edits the rest of the configuration.

Tests should pin down the four combinations of fuel kind and grad table for a tank with a meter, and show that a meterless tank never reports GradTable. An unresolved fuel kind id should give IsFuelKindExist false. With an observable entries collection, adding the first entry and clearing the table should each raise all three property names. After the view model is disposed of, a further change to the entries should raise nothing. IsGradTableExist itself keeps its expression, so existing bindings read the same value as before and are only refreshed more reliably.

@@ -5,6 +5,8 @@
  * property through UpdateFuelKind or UpdateLevelMeter. The view model's lifetime bounds those
  * mappers.
  */
+using System;
+using System.Collections.Specialized;
 using CoreCli;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -17,6 +19,19 @@
 
 namespace ObraLix.ViewModels.Configuration.FuelTank
 {
+    /// <summary>
+    /// Setup that a fuel tank row still lacks. The values combine, because one tank can lack both.
+    /// </summary>
+    [Flags]
+    public enum FuelTankMissingSetup
+    {
+        None = 0,
+        // No fuel kind is assigned, or the assigned one cannot be resolved.
+        FuelKind = 1,
+        // A level meter is assigned, but the grad table has no entries.
+        GradTable = 2
+    }
+
     public class FuelTankListItemViewModel : ConfiguratorModelListItemViewModelBase<IFuelTank, CFuelTank>
     {
         #region ctor. dtor.
@@ -45,6 +60,14 @@
             // and UpdateLevelMeter as the callback.
             RegisterDisposable(new ItemsCollectionBasedItemMapper<ILevelMeter, CLevelMeter>(Item.LevelMeterId,
                     Models.Configuration.LevelMeter.NullLevelMeter.Instance, UpdateLevelMeter, m_LevelMeterConfigurator));
+
+            // The grad table flags are computed, so the row has to follow the entries itself. The
+            // subscription ends together with this view model.
+            var GradTableNotifier = Item.GradTable.Entries as INotifyCollectionChanged;
+            if (GradTableNotifier != null)
+            {
+                RegisterDisposable(new EntriesSubscription(GradTableNotifier, OnGradTableEntriesChanged));
+            }
         }
 
         #endregion
@@ -102,6 +125,31 @@
         /// </summary>
         public bool IsGradTableExist => Item.GradTable.Entries.Count > 0;
 
+        /// <summary>
+        /// False both when no fuel kind is set and when the mapper has supplied the null object.
+        /// </summary>
+        public bool IsFuelKindExist => FuelKind != null
+            && !ReferenceEquals(FuelKind, Models.Configuration.FuelKind.NullFuelKind.Instance);
+
+        /// <summary>
+        /// The setup this tank still lacks. An empty grad table counts only when a level meter is
+        /// assigned, so a tank that is run without a meter is not flagged for it.
+        /// </summary>
+        public FuelTankMissingSetup MissingSetup
+        {
+            get
+            {
+                var Missing = FuelTankMissingSetup.None;
+                if (!IsFuelKindExist)
+                    Missing |= FuelTankMissingSetup.FuelKind;
+                if (IsLevelMeterExist && !IsGradTableExist)
+                    Missing |= FuelTankMissingSetup.GradTable;
+                return Missing;
+            }
+        }
+
+        public bool IsSetupComplete => MissingSetup == FuelTankMissingSetup.None;
+
         public IValue<TAlarmLevelControlKind?> LevelControlKind => Item.LevelControlKind;
         #endregion
         #endregion
@@ -114,6 +162,8 @@
         private void UpdateFuelKind(Models.Configuration.FuelKind.IFuelKind FuelKind)
         {
             this.FuelKind = FuelKind;
+            RaisePropertyChanged(nameof(IsFuelKindExist));
+            RaiseSetupChanged();
         }
 
         private void UpdateLevelMeter(ILevelMeter LevelMeter)
@@ -122,6 +172,22 @@
             // IsLevelMeterExist is computed rather than stored. Without this explicit
             // notification, bindings would keep its old value after the meter changes.
             RaisePropertyChanged(nameof(IsLevelMeterExist));
+            RaiseSetupChanged();
+        }
+
+        private void OnGradTableEntriesChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            RaisePropertyChanged(nameof(IsGradTableExist));
+            RaiseSetupChanged();
+        }
+
+        /// <summary>
+        /// Has to follow every change of the fuel kind, the level meter or the grad table entries.
+        /// </summary>
+        private void RaiseSetupChanged()
+        {
+            RaisePropertyChanged(nameof(MissingSetup));
+            RaisePropertyChanged(nameof(IsSetupComplete));
         }
         #endregion
 
@@ -132,6 +198,27 @@
         /// </summary>
         private readonly Models.Configuration.FuelKind.IFuelKindConfigurator m_FuelKindConfigurator;
         private readonly ILevelMeterConfigurator m_LevelMeterConfigurator;
+
+        /// <summary>
+        /// Keeps a collection change handler attached until it is disposed.
+        /// </summary>
+        private sealed class EntriesSubscription : IDisposable
+        {
+            private readonly INotifyCollectionChanged m_Source;
+            private readonly NotifyCollectionChangedEventHandler m_Handler;
+
+            public EntriesSubscription(INotifyCollectionChanged Source, NotifyCollectionChangedEventHandler Handler)
+            {
+                m_Source = Source;
+                m_Handler = Handler;
+                m_Source.CollectionChanged += m_Handler;
+            }
+
+            public void Dispose()
+            {
+                m_Source.CollectionChanged -= m_Handler;
+            }
+        }
         #endregion
     }
 }
